The missile button shows the lock as a percentage only. That number does not tell the player how long the lock still needs, because the speed at which it builds depends on the hit chance and the missile's arming time. With two missile buttons on the HUD, the player cannot judge which will be ready first, or how soon a slipping lock is gone.

Show whole seconds in the button's lower right corner: time to full lock while it builds, and, in the arming text colour, time until the weapon disarms while it decays. Stop at 99. Show nothing at full lock or without a target. Lock behaviour itself must not change.

The lock value playerChance moves in FixedUpdate. With a current target, a marker that sits on it and a positive missileChance, the lock grows by missileChance per second, divided by missileData.ArmingTime when that is above 1.0. In every other case with a target it falls by 0.5 per second. Without a target it is set to zero. So the speed of the lock is known exactly at each step, yet it lives only in a local variable and in a literal, and nothing outside that block can use it.

On the drawing side, OnGUI calls _DisplayPercentText and _DisplayCountText, so the player reads a percentage and a missile count. A percentage says where the lock is, but not how fast it moves. The HUD builds one of these controls for each of the player's first two loaded missiles, so two percentages can stand side by side and mean quite different waits.

A worked case makes this plain. Take a missile with an arming time of 2 and a lock of 0.3. With a hit chance of 0.6 the lock grows by 0.3 a second; with a hit chance of 0.2 it grows by 0.1 a second. Both buttons give the same 30 percent under the present code. Counting to 0.99, the first needs (0.99 - 0.3) / 0.3, which is 2.3 seconds, and the second needs 6.9. With the timer they read 3s and 7s.

The falling side deserves the same treatment. If the marker slips off the target at a lock of 0.8, the weapon stops being armed when the lock passes below 0.01, which takes (0.8 - 0.01) / 0.5, or 1.58 seconds. The timer then reads 2s in armingTextColor. That tells the player whether there is time to swing back or whether to fire on what is left, and the different colour keeps it from being mistaken for a countdown to readiness.

I want one source for the speed. If the display repeated the arming time rule and the 0.5 decay, the two copies could drift apart and the timer would quietly lie. So the rule moves into _GetLockRate, which returns a signed value per second: positive while building, -0.5 while decaying. FixedUpdate adds that rate times Time.deltaTime, and the display divides by the same rate.

The lock must behave as it does today. For a hit chance of 0.6, an arming time of 2 and a step of 0.02 seconds, the present code takes a lock of 0.3 to 0.306, and the signed form does too. Off target, the same step takes 0.3 down to 0.29 either way. The cap at 1 and the floor at 0 both remain; they simply follow one addition, since only one of them can apply after a step.

The end points matter as much as the rate. Full lock for the player is the moment _ShowShootCue turns true, at 0.99, not the cap at 1. Counting to 1 would leave a second on the clock while the cue already flashes. Likewise the weapon disarms below 0.01 rather than at zero. Both thresholds are literals today, so I give them names, fullLockChance and armedLockChance, and use them in the existing comparisons as well as in the timer. They stay doubles, so the comparisons keep their exact meaning.

With a signed rate, one formula serves both directions: the limit minus the lock, divided by the rate. Building from 0.3 at 0.3 gives 2.3. Falling from 0.8 at -0.5 gives a negative over a negative, hence 1.58. Once the limit has been passed the result is zero or below, and that is also the natural sign that there is nothing to show. A lock of 0.995 that is still building gives a negative value, so the timer vanishes as the cue takes over.

The missing target needs its own check. The marker can count as on target when it has merely settled at its resting place, so seekerOnTarget alone does not prove that something is being tracked. _GetLockSeconds therefore returns zero whenever currentTarget is null, before it looks at the rate. A target with no hit chance is covered by the rate itself, which is negative unless missileChance is above zero, so the division never meets a zero rate.

I round up to whole seconds. Rounding to nearest would show 0s for the last half second while the lock is not yet full, and tenths would flicker because the hit chance probably shifts as the aircraft move. Rounding up means 1s stays until the moment arrives. A very small hit chance could yield hundreds of seconds, which would overflow a small box, so the figure stops at 99. At that point the exact number is useless to the player anyway.

For placement, the percentage box sits at a horizontal offset of 0 and a vertical offset of 50, and the count box at 40 and 0. The position at 40 and 50 completes that pattern in the lower right corner, so I take its offset from the other two rather than writing the numbers again. Using countWidth and countHeight gives it the same box as its neighbours. I considered drawing the time beside the moving marker, but that marker is skipped when offScreen is set, and two markers close together would make the text hard to read.

I compute the figure when drawing instead of storing it in FixedUpdate. The lock and the target can probably change between two fixed steps, for instance when a target is lost, and a stored number would then outlive its meaning. The arithmetic is trivial, so doing it in OnGUI costs nothing worth caring about. One small imprecision remains: right after a target switch, seekerOnTarget still holds the result of the last fixed step, so the timer can be wrong until the next one. That is too short to matter.

The drawing method follows the pattern of the count text: background, text offset, right alignment, then the label. It sets GUI.color itself, and I choose the colour with a plain if and else. The constructor keeps its parameters, so the two places that build the control need no attention. The summary at the top of the file lists what OnGUI draws, so it has to mention the timer too.

A test should pin the rate and the figures. With a hit chance of 0.6 and an arming time of 2, the rate is 0.3; with an arming time of exactly 1.0 it is the full 0.6, since the division applies only above that. From a lock of 0.3 the label is 3s while building and 1s while decaying. It should be absent at 0.99 while building, absent below 0.01 while decaying, absent with no target, and 99s for a tiny hit chance. A last check steps the lock through both branches and confirms that it still stops at 1 and at 0.

@@ -4,8 +4,9 @@
  * PlayerTargeting reduced by any ECM. FixedUpdate moves the seeker marker toward the target's
  * screen position; while the marker is on target, the lock value playerChance builds toward 1, and
  * otherwise it decays. The weapon counts as armed once the lock reaches 0.01. OnGUI draws the
- * button, lock percentage, missile count, seeker and jammed warning, and on a press rolls the lock
- * and hit chance to return a hit, miss or failure.
+ * button, lock percentage, lock timer, missile count, seeker and jammed warning, and on a press
+ * rolls the lock and hit chance to return a hit, miss or failure. The lock timer counts the seconds
+ * to a full lock while the lock builds, and to the weapon disarming while it decays.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,14 @@
     Rect            jammedTextPos;
     Vector2			jammedPosOffset;
     float           delayTimer;
+    Rect            lockTimePos;
+    Vector2         lockTimePosOffset;
+
+    // The weapon is armed from the first value, and the shoot cue shows from the second.
+    const double    armedLockChance = 0.01;
+    const double    fullLockChance = 0.99;
+    // Longest time the lock timer shows, so that the text stays within its box.
+    const double    maxLockSeconds = 99.0;
 
     public GameHUD_WeaponControl_Missile(AircraftWeapon Weapon, Rect ButtonPosition, Texture2D IconTex, Texture2D IconTexHi) : base(Weapon, ButtonPosition, IconTex, IconTexHi) {
         if (Weapon.weaponData != null) {
@@ -50,6 +59,9 @@
             missileChance = 0.0f;
             percentPosOffset = new Vector2(0.0f, DisplayManager.GetPositionY(50.0f));
             countPosOffset = new Vector2(DisplayManager.GetPositionX(40.0f), 0.0f);
+            // The lock timer takes the lower right corner: below the count, level with the percentage.
+            lockTimePosOffset = new Vector2(countPosOffset.x, percentPosOffset.y);
+            lockTimePos = DisplayManager.GetDisplayRect(new Rect(0.0f, 0.0f, countWidth, countHeight));
 
             seekerPos = GameHUD_WeaponControl.centerPos;
             seekerSize = 0.5f * sz;
@@ -138,29 +150,17 @@
             seekerRect.y = seekerPos.y - 0.5f * seekerSize;
 
             if (currentTarget != null) {
-                if (seekerOnTarget && (missileChance > 0.0f)) {
-                    float	chanceIncrement = missileChance;
-                    // Arming times over one second slow the lock. A 0.6 hit chance with a 2 s
-                    // arming time adds 0.3 a second, so a full lock from zero takes about 3.3 s;
-                    // shorter arming times add the full 0.6.
-                    if (missileData.ArmingTime > 1.0) {
-                        chanceIncrement /= (float)missileData.ArmingTime;
-                    }
-                    playerChance += chanceIncrement * Time.deltaTime;
-                    if (playerChance > 1.0f) {
-                        playerChance = 1.0f;
-                    }
-                } else {
-                    // Off target the lock falls by 0.5 a second, so a full lock is lost in 2 s.
-                    playerChance -= 0.5f * Time.deltaTime;
-                    if (playerChance < 0.0f) {
-                        playerChance = 0.0f;
-                    }
+                // The rate is negative while the lock decays.
+                playerChance += _GetLockRate() * Time.deltaTime;
+                if (playerChance > 1.0f) {
+                    playerChance = 1.0f;
+                } else if (playerChance < 0.0f) {
+                    playerChance = 0.0f;
                 }
             } else {
                 playerChance = 0.0f;
             }
-            armed = (playerChance >= 0.01);
+            armed = (playerChance >= armedLockChance);
             if (delayTimer > 0.0f) {
                 delayTimer -= Time.deltaTime;
             }
@@ -268,6 +268,7 @@
                         // Display the Percentage or Ready
                         _DisplayPercentText();
                         _DisplayCountText();
+                        _DisplayLockTimeText();
 
                         // If the HUD is on screen, draw the seeker
                         if (!offScreen) {
@@ -292,9 +293,37 @@
         return rtnCode;
 	}
 
+    // Returns how much the lock changes per second while there is a target: positive while it
+    // builds, negative while it decays.
+    float _GetLockRate() {
+        if (seekerOnTarget && (missileChance > 0.0f)) {
+            float	lockRate = missileChance;
+            // Arming times over one second slow the lock. A 0.6 hit chance with a 2 s arming time
+            // adds 0.3 a second, so a full lock from zero takes about 3.3 s; shorter arming times
+            // add the full 0.6.
+            if (missileData.ArmingTime > 1.0) {
+                lockRate /= (float)missileData.ArmingTime;
+            }
+            return lockRate;
+        } else {
+            // Off target the lock falls by 0.5 a second, so a full lock is lost in 2 s.
+            return -0.5f;
+        }
+    }
+
+    // Returns the seconds until the lock is full, or until the weapon disarms if LockRate is
+    // negative. Zero or less means that there is nothing to wait for.
+    double _GetLockSeconds(float LockRate) {
+        if (currentTarget == null) {
+            return 0.0;
+        }
+        double	limit = (LockRate > 0.0f) ? fullLockChance : armedLockChance;
+        return (limit - playerChance) / LockRate;
+    }
+
     bool _ShowShootCue() {
         // Ready to shoot once the weapon is armed and the lock reaches 0.99.
-        return (armed && playerChance >= 0.99);
+        return (armed && playerChance >= fullLockChance);
     }
 
     void _DisplaySeekerTexture() {
@@ -349,6 +378,32 @@
         }
     }
 
+    void _DisplayLockTimeText() {
+        if (GameHUD.HUDStyle != null) {
+            float	lockRate = _GetLockRate();
+            double	lockSeconds = _GetLockSeconds(lockRate);
+            if (lockSeconds > 0.0) {
+                Rect	buttonPosition = weaponButton.GetDisplayRect();
+                lockTimePos.x = buttonPosition.x + lockTimePosOffset.x;
+                lockTimePos.y = buttonPosition.y + lockTimePosOffset.y;
+
+                GUI.color = textBackgroundColor;
+                GUI.DrawTexture(lockTimePos, flightEngine.HUD_WhiteTexture);
+                lockTimePos.x -= textOffset;
+                GameHUD.HUDStyle.alignment = TextAnchor.MiddleRight;
+                // A decaying lock is told apart from a building one by its colour.
+                if (lockRate > 0.0f) {
+                    GUI.color = GameHUD.hudColor;
+                } else {
+                    GUI.color = armingTextColor;
+                }
+                // Rounded up, so the timer never shows 0 while there is still time to wait.
+                lockSeconds = Math.Min(Math.Ceiling(lockSeconds), maxLockSeconds);
+                GUI.Label(lockTimePos, lockSeconds.ToString("0") + "s", GameHUD.HUDStyle);
+            }
+        }
+    }
+
     public override bool isSeekerMissile() {
         return ((missileData != null) && (MissileTargeting.IsHeatSeeker(missileData)));
     }
